The bird's distance notification gives the player no sense of urgency. The label just counts down in its authored colour until the bird is 13 units away, and then the entry and the red marker vanish. A bird that is about to strike looks the same as one far down the track. The 13-unit cutoff is also fixed in code, so designers cannot tune it per prefab.

Wanted: the label shifts toward an alarm colour as the bird closes in and blinks over the final stretch. The cutoff, the start of the tint, the blink range and the blink speed should all be adjustable in the inspector. The defaults must keep today's 13-unit cutoff.

Today, each frame, `Update` works out `swordPos` as the bird's z minus the player's z. It divides that by 20 and writes the result with an "m" suffix into child 1 of the borrowed notification entry. It also moves `newRedTarget` to the bird's screen position. Both are kept up only while the bird is at least 13 units ahead, because the branch tests `transform.position.z < playerTransform.position.z + 13`. Once inside that range, the marker and the entry are destroyed. Nothing else about the label changes along the way. A bird at 60 units shows "3.0m" and a bird at 14 units shows "0.7m", both in whatever colour the entry was authored with. The number is the only cue, and the player has to read it while dodging.

That is the gap. The warning exists, but it carries no emphasis that scales with danger. The 13 is a literal in `Update`, so changing when the warning drops means editing code. The rest of the motor already exposes its tuning as public fields (`speed`, the effect prefabs). The spawner sets `speed` per bird from a random range, so inspector-facing fields are the established way this class is tuned.

My plan has three parts. First, the 13 becomes a public `warningDistance` that defaults to 13, so every existing prefab and every bird added by `Add<BirdMotor>()` keeps the same cutoff. Second, there is an urgency value from 0 to 1, taken from where `swordPos` sits between a public `urgencyStartDistance` (default 60) and `warningDistance`. The label colour is lerped from its authored colour toward a public `alarmColor` (default red) by that value. Third, inside a public `blinkDistance` (default 20), the label's alpha drops on the off half of each cycle at `blinkRate` cycles per second.

I want the tint to start from the label's own colour, not from a hard-coded white. The notification entries are UI prefabs that someone styled, and overriding that colour on the first frame would be a visible regression. So `Start` reads the `TextMeshProUGUI` on child 1 once, right where it already hides child 2 and shows child 3, and remembers its colour. It keeps that component reference too, because `Update` now writes both `text` and `color` on it every frame. Fetching the same component twice per frame just to set two properties would be pointless. I keep the existing `getNotifObj != null` check in `Update` and add a check on the stored label, so the destroyed-entry case behaves as before. A missing label now skips the update instead of throwing.

I considered using the unused `t` and `maxValue` fields that feed `Mathf.SmoothStep`. They look like a half-started attempt at a smoothed value. But the SmoothStep currently returns `calculatePos` unchanged, and the shown text depends on that. Repurposing those fields would change the number on screen. I leave that expression alone and compute urgency from `swordPos` directly with `Mathf.InverseLerp(urgencyStartDistance, warningDistance, distance)`. InverseLerp clamps and handles a start larger than the end, so distances beyond 60 give 0 and distances at or under 13 give 1 without extra code.

The urgency is measured in raw world units along z, not in the divided-by-20 figure the label prints. `warningDistance` replaces a world-unit comparison, so the new ranges must be in the same units to stay consistent with it. For orientation, the defaults correspond to label readings of 3.0m (start of tint), 1.0m (start of blink) and 0.65m (cutoff).

There is one degenerate case. If a designer sets `urgencyStartDistance` equal to `warningDistance`, InverseLerp with equal ends returns 0, and the label would never tint at all. I make the urgency helper treat that as a step instead: 1 at or inside the cutoff, 0 outside. It is a small branch, and it avoids a silent "feature does nothing" configuration. I also add an `OnValidate` that clamps `warningDistance`, `blinkDistance` and `blinkRate` to non-negative values and keeps `urgencyStartDistance` no smaller than `warningDistance`. In the editor, a swapped pair gets corrected rather than producing an inverted ramp.

For blinking I use `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f` as the visible half. It needs no extra state and no coroutine. It also keeps every bird's label on the same global phase, which looks tidier when several warnings are stacked in the horizontal list. On the off half I multiply alpha by 0.25 rather than zeroing it, so the number never fully disappears and stays readable. Setting either `blinkDistance` or `blinkRate` to 0 turns blinking off, which gives designers an off switch without a separate bool.

Here are the values under the new lines with defaults, using the same bird at several distances. At `swordPos` 60, urgency is (60 − 60)/(13 − 60) = 0, so the label shows "3.0m" in its authored colour, exactly as today. At 36.5, urgency is 23.5/47 = 0.5, giving a half blend toward red. The text is "1.8m" either way: 36.5/20 is 1.825, which ToString("0.0") renders as 1.8. At 18, urgency is 42/47, about 0.89, so the label is almost fully red. It is also under the blink distance of 20, so it pulses. At 12.9, the branch condition is true with `warningDistance` 13, and the entry and marker are destroyed on the same frame they would have been before.

The tint and blink are applied only in the else branch, where the label is still alive, and only after the text is written. That keeps the ordering of the existing work. The red marker's positioning via `WorldToScreenPoint` is untouched. I do not tint the marker. It is instantiated from a prefab whose component type I would only be guessing at, and the label is the element that already reports distance. The `Destroy(gameObject, 2)` scheduling when the bird passes the player also stays as is.

The `Shield` and `Player` paths in `OnTriggerEnter` do not need changes. They destroy the marker and the entry (Shield) or the bird (Player), and the label dies with its entry. The stored label reference then compares equal to null through Unity's overloaded equality, so no stale write can happen.

The file's header comment says the bird keeps its label and marker up to date "until it comes within 13 units". With the cutoff now a field, that sentence would be half wrong. I reword it to name `warningDistance` with its default of 13 and to mention the tint and blink. The comment in `Start` that says `Update` writes the distance text into child 1 stays true, since the stored label is child 1's component.

Callers keep working unchanged. `EnemySpawn` still sets `speed` after fetching the component. The prefab helper still adds the component, and field initialisers give it the 13 cutoff and the other defaults at runtime. `OnValidate` only runs in the editor, so it cannot alter built behaviour. No method names or public members that others use are renamed. `getPoint`, `getNotifObj` and the rest keep their signatures.

A test should pin down that a bird at or beyond `urgencyStartDistance` leaves the label colour equal to the colour read in `Start`. It should also check that a bird exactly at `warningDistance` still keeps the entry, since the comparison remains a strict `<` against player z plus the cutoff. The urgency helper should return 0.5 at the midpoint (36.5 with defaults) and follow the step rule when both distances are equal. With `blinkDistance` 0, the alpha must never be reduced regardless of `Time.time`.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy bird toward the player along -z. Until it comes within 13 units, it keeps a
- * distance label and an on-screen red marker up to date. Start borrows the first entry of a
- * horizontal notification list and spawns the marker under the GamePlay object; both are destroyed
+ * Moves an enemy bird toward the player along -z. Until it comes within warningDistance units
+ * (13 by default), it keeps a distance label and an on-screen red marker up to date, tinting the
+ * label toward alarmColor as the bird closes in and blinking it over the last stretch. Start
+ * borrows the first entry of a horizontal notification list and spawns the marker under the
+ * GamePlay object; both are destroyed
  * when the bird gets close or hits a Shield. Touching the player instead sets flags on PlayerMotor
  * and plays a hit sound.
  */
@@ -37,6 +39,21 @@
     GameObject parentRedTarget;
     public GameObject redTarget;
     GameObject newRedTarget;
+
+    [Header("Approach warning")]
+    // Distance in world units along z at which the notification entry and the red marker are
+    // removed. Defaults to 13.
+    public float warningDistance = 13f;
+    // Distance at which the distance label starts shifting from its own colour toward alarmColor.
+    // At or beyond this distance the label keeps the colour it was authored with.
+    public float urgencyStartDistance = 60f;
+    public Color alarmColor = Color.red;
+    // Below this distance the label blinks blinkRate times per second. 0 turns blinking off.
+    public float blinkDistance = 20f;
+    public float blinkRate = 6f;
+
+    TextMeshProUGUI distanceLabel;
+    Color labelBaseColor = Color.white;
     void Start()
     {
         obj = GameObject.Find("GameManager");
@@ -66,6 +83,14 @@
             // distance text into child 1.
             getNotifObj.transform.GetChild(2).gameObject.SetActive(false);
             getNotifObj.transform.GetChild(3).gameObject.SetActive(true);
+
+            // Remember the label's authored colour so the urgency tint blends away from it and
+            // never away from a hard-coded one.
+            distanceLabel = getNotifObj.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>();
+            if (distanceLabel != null)
+            {
+                labelBaseColor = distanceLabel.color;
+            }
         }
         parentRedTarget = GameObject.FindWithTag("GamePlay");
         newRedTarget = Instantiate(redTarget, redTarget.transform.position, Quaternion.identity);
@@ -95,16 +120,17 @@
             // later.
             Destroy(gameObject, 2);
         }
-        if(transform.position.z < playerTransform.position.z + 13)
+        if(transform.position.z < playerTransform.position.z + warningDistance)
         {
             Destroy(newRedTarget);
             Destroy(getNotifObj);
         }
         else
         {
-            if(getNotifObj != null)
+            if(getNotifObj != null && distanceLabel != null)
             {
-                getNotifObj.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = swordPosText;
+                distanceLabel.text = swordPosText;
+                distanceLabel.color = GetLabelColor(swordPos);
             }
 
 
@@ -118,6 +144,39 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// How close the bird is on a 0..1 scale: 0 at urgencyStartDistance or farther, 1 at
+    /// warningDistance or nearer, measured along z from the player.
+    /// </summary>
+    float GetUrgency(float distance)
+    {
+        if (urgencyStartDistance <= warningDistance)
+        {
+            return distance <= warningDistance ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(urgencyStartDistance, warningDistance, distance);
+    }
+
+    /// <summary>
+    /// Colour for the distance label at the given distance: the label's own colour blended toward
+    /// alarmColor by GetUrgency, with its alpha dropped on the off half of each blink once the
+    /// bird is inside blinkDistance.
+    /// </summary>
+    Color GetLabelColor(float distance)
+    {
+        Color color = Color.Lerp(labelBaseColor, alarmColor, GetUrgency(distance));
+
+        if (blinkDistance > 0 && blinkRate > 0 && distance < blinkDistance)
+        {
+            bool visible = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+            if (!visible)
+            {
+                color.a *= 0.25f;
+            }
+        }
+        return color;
     }
 
     /// <summary>
@@ -160,4 +219,14 @@
             Destroy(gameObject);
         }
     }
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent: no negative ranges, and the tint must start
+        // no nearer than the point where the warning is removed.
+        warningDistance = Mathf.Max(0f, warningDistance);
+        urgencyStartDistance = Mathf.Max(warningDistance, urgencyStartDistance);
+        blinkDistance = Mathf.Max(0f, blinkDistance);
+        blinkRate = Mathf.Max(0f, blinkRate);
+    }
 }
